The Save button on the resource-tax form can announce success when nothing has been stored. This happens when the active sheet's report number has no save routine, and when reports 20703003 or 20703004 cannot obtain their header record, so their rows are skipped. Both cases also clear the unsaved mark, so a declaration can go ahead on data that was never written.

Save should confirm and clear the mark only when it did not skip the sheet. Otherwise it should warn the user and leave the sheet marked as unsaved. Both reports should obtain their header record the same way.

The save click treats the absence of an exception as proof that data was stored. After Check_Data passes, it compares the active sheet's Tag with six report numbers in six independent if statements. It then shows 保存成功！ and calls Write_IsEditing with false. Nothing between the last comparison and the message asks whether any comparison matched, or whether the routine that ran wrote anything.

That leaves two ways to reach a false confirmation. The first is a Tag outside the six numbers: every if is skipped and control falls straight to the message. The second is inside SaveZYS20703003 and SaveZYS20703004. Each looks up a TS_BB_BSY header, adds one if it is missing and reads it back. The comments after those blocks say that a header which is still null skips the writes, while the log and the status refresh go on. Both methods return void, so the click handler cannot tell that outcome from a real save.

The message is the smaller half of the harm. The editing flag is what makes Declare refuse while there is unsaved data, as the comment at the top of the file says. Clearing it after an empty save removes that protection, and the user has just been told that everything is fine. So the confirmation and the flag have to depend on the same answer, and the save path has to supply it.

Take a sheet whose Tag is 21099001. Under the present lines none of the six comparisons is true, 保存成功！ appears, and the flag for 21099001 becomes false. Under the new lines SaveReportSheet reaches its default case and returns false. The user sees 当前报表未能保存，数据仍为未保存状态！ and Write_IsEditing is not called, so a flag that was true stays true.

Now take Tag 20703004 with no header for the period, where the read-back after Add also gives null. Today the method skips its rows, refreshes the status display and returns, and the handler reports success. With the change, GetOrAddZYSHeader returns null, the method finishes with return model != null, which is false, and the handler warns. If the header does exist, the same expression is true, and the confirmation and flag reset happen in the same order as now.

I considered throwing an exception from the two methods when the header is missing. The existing catch would turn that into a warning and leave the flag set, so the click handler would need very little work. But an exception would also skip the operation log and the DisplayBBZT call at the end of each method, which run today even when the header is null. These methods are probably also used by the save-all path, where a new exception could stop the remaining sheets. A bool result keeps the flow inside the methods as it is, and a call that ignores the result still compiles.

The dispatch moves into its own method, SaveReportSheet, because the question "was this sheet handled?" needs a single place to be answered. A switch over the Tag fits better than the chain of ifs: the cases exclude each other, and the default case states outright what an unknown report number means. The alternative, a local bool set to true inside each of the six ifs, would work, but it is easy to forget when a seventh report is added, and a sheet that had been saved would then be reported as unsaved.

The other four routines, for 20701001, 20702001, 20703001 and 20703002, are called as plain statements, and SaveReportSheet returns true after them. For those reports, coming back without an exception still counts as saved, exactly as it does now. They may well have the same null-header path, which still has to be checked, but that belongs with those routines. I want the limit stated in the comment on the switch, so nobody reads more into true than it means there.

The header lookup is duplicated in the two methods, with only the report number differing between the copies. Since a null header is the very condition that now decides the result, I prefer to have it produced in one place. GetOrAddZYSHeader takes the report number and the sheet's own number separately, because the present code keeps them apart: the literal keys the query and the BDH field, while bdh from the Tag only selects the formula switch. Merging the two would usually give the same value, but it would change what is looked up if they ever differed.

The stored content must not move. The helper fills the same seven fields as before: NSRSBH, BDH, SSSQ, LRSJ, empty QSSJ and JZSJ, and SFGSJY from Get_FormulaEn. It also keeps the order of lookup, Add and second lookup. When the first lookup succeeds it returns immediately without adding anything, which matches the present null check. The report numbers stay as literals at the two call sites, so each method still says which report it belongs to.

Exceptions keep their present route. The Tag cast now happens inside SaveReportSheet, which is called within the same try, so a Tag that does not hold an int still ends in the logged 保存过程中出现错误！ warning. A failed Check_Data still returns early with no message from this handler and no log entry. The 资源税-保存数据 entry after the try block is still written after a success and after a caught failure, and now also after a save that wrote nothing. It already follows that last case today, so only its comment needs to mention it.

One consequence needs to be accepted knowingly. A sheet without a save routine that has been edited now stays marked as unsaved however often Save is pressed, and Declare goes on refusing while that mark is there. That is stricter than today, but those edits really are stored nowhere by this button. If such a sheet is meant to be filled in, the right remedy is a save routine and a case for it, and the warning makes that need visible. I use wording of its own rather than the error text, because no exception has occurred and there is nothing in the error log to look up.

Tests should pin down the pairing of message and flag. With Tag 20703003 and an existing header, the save returns true, the success message appears and the flag is cleared. With a header service that returns null twice, Add is called once, no detail or summary rows are written, the result is false and the flag remains. With an existing header, Add is not called at all. An unknown Tag gives false and the warning, and an exception from any routine still gives the old error warning with the flag left set.

The form's constructor takes no arguments and is not involved, so code that opens the form is unaffected. The change visible from outside is what Save reports, and what it leaves marked, when the sheet was skipped. The description at the top of the file also needs a small correction, since it speaks only of a successful save clearing the flag and should say what happens when nothing was written.

@@ -6,7 +6,8 @@
  * taxpayer and period, then hand detail rows and one TS_DSSBB_MAIN row, keyed by the header's BXH,
  * to DeleteAddTran. Sheet loading is gated by bIsClickSheet, which a tab click or the Shown
  * handler sets and ActiveSheetChanged clears. Cell edits set an editing flag in pubXMLFileLst, a
- * successful save clears it, and Declare refuses while Get_IsEditing reports unsaved data.
+ * successful save clears it, a save that wrote nothing leaves it set and warns the user, and
+ * Declare refuses while Get_IsEditing reports unsaved data.
  */
 using System;
 using System.Collections.Generic;
@@ -32,32 +33,15 @@
         /// <summary>
         /// 保存当前页报表20703003
         /// </summary>
-        private void SaveZYS20703003(SheetView sheet)
+        /// <returns>已写入数据返回 true；未取得报表主记录而未写入时返回 false</returns>
+        private bool SaveZYS20703003(SheetView sheet)
         {
             // bdh comes from the sheet Tag and is used only to look up the formula switch; the
             // report number in the queries and models is the literal 20703003. The cast throws if
             // Tag does not hold a boxed int.
             int bdh = (int)sheet.Tag;
-            // Looks up the header row for taxpayer G3_djxh, report 20703003 and period strSQ.
-            TS_BB_BSY model = BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 20703003, strSQ);
-
-            // With no header yet, one is inserted with empty QSSJ and JZSJ and then read back, so
-            // model carries the stored BXH that keys every row written below.
-            if (model == null)
-            {
-                TS_BB_BSY addmodel = new TS_BB_BSY
-                {
-                    NSRSBH = PublicInfo.Sys_Comp.NSRSBH,
-                    BDH = 20703003,
-                    SSSQ = strSQ,
-                    LRSJ = DateTime.Now,
-                    QSSJ = string.Empty,
-                    JZSJ = string.Empty,
-                    SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, bdh),
-                };
-                BLLInstance.CreateTS_BB_BSY().Add(addmodel);
-                model = BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 20703003, strSQ);
-            }
+            // The header carries the stored BXH that keys every row written below.
+            TS_BB_BSY model = GetOrAddZYSHeader(20703003, bdh);
 
             // If the read-back still yields null, no data is written, but the operation log and
             // status refresh at the end still run.
@@ -196,36 +180,21 @@
             // Refreshes the report-status display on fpSpread1 for period strSQ once saving is
             // done.
             FpSOperater.DisplayBBZT(fpSpread1, strSQ);
+            // Without a header nothing was written, and the caller must not report success.
+            return model != null;
         }
 
 
         /// <summary>
         /// 保存当前页报表20703004
         /// </summary>
-        private void SaveZYS20703004(SheetView sheet)
+        /// <returns>已写入数据返回 true；未取得报表主记录而未写入时返回 false</returns>
+        private bool SaveZYS20703004(SheetView sheet)
         {
             // Works like SaveZYS20703003 but uses report 20703004, the sheet at index 3 and
             // SumSheet3Totals. Here bdh again only selects the formula switch.
             int bdh = (int)sheet.Tag;
-            TS_BB_BSY model = BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 20703004, strSQ);
-
-            // Creates and re-reads the header when missing, so model.BXH is available for the rows
-            // below.
-            if (model == null)
-            {
-                TS_BB_BSY addmodel = new TS_BB_BSY
-                {
-                    NSRSBH = PublicInfo.Sys_Comp.NSRSBH,
-                    BDH = 20703004,
-                    SSSQ = strSQ,
-                    LRSJ = DateTime.Now,
-                    QSSJ = string.Empty,
-                    JZSJ = string.Empty,
-                    SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, bdh),
-                };
-                BLLInstance.CreateTS_BB_BSY().Add(addmodel);
-                model = BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 20703004, strSQ);
-            }
+            TS_BB_BSY model = GetOrAddZYSHeader(20703004, bdh);
 
             // A header that still cannot be read skips all writes, but logging and the status
             // refresh still happen.
@@ -346,6 +315,33 @@
             }
             new Pelbevio.eTax.Common.Public.PublicInfo().AddOprLog(@"信息采集-资源税-资源税纳税申报表-保存数据");
             FpSOperater.DisplayBBZT(fpSpread1, strSQ);
+            return model != null;
+        }
+
+        /// <summary>
+        /// 取得报表主记录，不存在时先新增再读取
+        /// </summary>
+        /// <returns>报表主记录；新增后仍读取不到时返回 null</returns>
+        private TS_BB_BSY GetOrAddZYSHeader(int reportNo, int bdh)
+        {
+            // reportNo keys the row together with taxpayer G3_djxh and period strSQ. bdh comes
+            // from the sheet Tag and only selects the formula switch.
+            TS_BB_BSY model = BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, reportNo, strSQ);
+            if (model != null) return model;
+
+            // The new header is read back after the insert so that it carries the stored BXH.
+            TS_BB_BSY addmodel = new TS_BB_BSY
+            {
+                NSRSBH = PublicInfo.Sys_Comp.NSRSBH,
+                BDH = reportNo,
+                SSSQ = strSQ,
+                LRSJ = DateTime.Now,
+                QSSJ = string.Empty,
+                JZSJ = string.Empty,
+                SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, bdh),
+            };
+            BLLInstance.CreateTS_BB_BSY().Add(addmodel);
+            return BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, reportNo, strSQ);
         }
 
         /// <summary>
@@ -417,36 +413,17 @@
                 // If validation fails, the method returns before the success message, the flag
                 // reset and the operation log.
                 if (!Check_Data(fpSpread1.ActiveSheet)) return;
-                // The checks are independent. A Tag that matches none of them still shows success
-                // and clears the editing flag.
-                if ((int)fpSpread1.ActiveSheet.Tag == 20701001)
-                {
-                    SaveZYS20701001(fpSpread1.ActiveSheet);
-                }
-                if ((int)fpSpread1.ActiveSheet.Tag == 20702001)
-                {
-                    SaveZYS20702001(fpSpread1.ActiveSheet);
-                }
-                if ((int)fpSpread1.ActiveSheet.Tag == 20703001)
-                {
-                    SaveZYS20703001(fpSpread1.ActiveSheet);
-                }
-                if ((int)fpSpread1.ActiveSheet.Tag == 20703002)
-                {
-                    SaveZYS20703002(fpSpread1.ActiveSheet);
-                }
-                if ((int)fpSpread1.ActiveSheet.Tag == 20703003)
-                {
-                    SaveZYS20703003(fpSpread1.ActiveSheet);
-                }
-                if ((int)fpSpread1.ActiveSheet.Tag == 20703004)
-                {
-                    SaveZYS20703004(fpSpread1.ActiveSheet);
-                }
-                // The editing flag is cleared only after the chosen save returns without an
-                // exception.
-                MessageEx.ShowOkMsg("保存成功！");
-                FpSOperater.Write_IsEditing(pubXMLFileLst, (int)fpSpread1.ActiveSheet.Tag, false);
+                // Success is shown and the editing flag cleared only when the sheet was saved.
+                // Otherwise the flag stays as it is, so unsaved edits still block a declaration.
+                if (SaveReportSheet(fpSpread1.ActiveSheet))
+                {
+                    MessageEx.ShowOkMsg("保存成功！");
+                    FpSOperater.Write_IsEditing(pubXMLFileLst, (int)fpSpread1.ActiveSheet.Tag, false);
+                }
+                else
+                {
+                    MessageEx.ShowWarnMsg("当前报表未能保存，数据仍为未保存状态！");
+                }
             }
             catch (Exception exp)
             {
@@ -455,8 +432,40 @@
                 Log.Error(exp);
                 MessageEx.ShowWarnMsg("保存过程中出现错误！");
             }
-            // Runs after both success and caught failure, but not after a failed validation.
+            // Runs after success, after a save that wrote nothing and after a caught failure, but
+            // not after a failed validation.
             new Pelbevio.eTax.Common.Public.PublicInfo().AddOprLog(@"资源税-保存数据");
+        }
+
+        /// <summary>
+        /// 按报表编号保存指定报表
+        /// </summary>
+        /// <returns>报表已保存返回 true；没有对应的保存方法或未写入数据时返回 false</returns>
+        private bool SaveReportSheet(SheetView sheet)
+        {
+            // The first four routines count as saved when they return without an exception. The
+            // last two report for themselves whether their rows were written.
+            switch ((int)sheet.Tag)
+            {
+                case 20701001:
+                    SaveZYS20701001(sheet);
+                    return true;
+                case 20702001:
+                    SaveZYS20702001(sheet);
+                    return true;
+                case 20703001:
+                    SaveZYS20703001(sheet);
+                    return true;
+                case 20703002:
+                    SaveZYS20703002(sheet);
+                    return true;
+                case 20703003:
+                    return SaveZYS20703003(sheet);
+                case 20703004:
+                    return SaveZYS20703004(sheet);
+                default:
+                    return false;
+            }
         }
 
         private void tsbSaveAll_Click(object sender, EventArgs e)
